Picture frames can only be driven in two ways today: switch the picture's own animation on or off, or hand it a frame index. Anything that needs the picture in step with an outside clock must work out the index itself, including what happens past the last frame. We want a picture to show the right frame for an elapsed time and a frame rate, either stopping on the last frame, looping, or running back and forth, and to tell the caller when nothing further will change. A frame rate that is not a positive finite number should be rejected. Existing picture classes must keep compiling unchanged.

The interface gives a caller three things to work with for animation: FramesCount, SetCurrentFrameIndex and EnableAnimation. The first is a plain number, the second takes a raw idx, and the third is a switch. None of them knows about time. If the picture has to follow a clock that somebody else owns, the conversion from elapsed time to an index falls to that caller, and so does the decision about what to do when the clock runs past the last frame.

Take a picture with four frames, driven at 10 frames per second, 600 milliseconds in. Elapsed time multiplied by rate gives 6. Under the present members the only thing a caller can do with that is reduce it by hand, or pass 6 to SetCurrentFrameIndex on a picture whose FramesCount is 4. The interface says nothing about what an index of 6 means there, so every caller has to invent its own rule. The rule really depends on intent: stop at the end, start over, or play backwards.

I want that intent to be a value, so I add PicturePlayModeEnum next to PictureQualityEnum, with Once, Loop and PingPong. The arithmetic goes into GetFrameIndexAt, which changes nothing on the picture, and ShowFrameAt applies the result through SetCurrentFrameIndex. Splitting them lets a caller ask for the index without touching the picture, and lets a test check the numbers against a stub that only supplies FramesCount. At 600 milliseconds the four-frame picture now gives 3 for Once, 2 for Loop and 0 for PingPong. At 400 milliseconds the same three modes give 3, 0 and 2.

The other obvious shape is to declare these as ordinary members and let each class implement them. Picture implements IPic, so that would break its build at once, and the calculation needs nothing beyond members the interface already has. Default bodies in the interface avoid both problems. They need a runtime that supports default interface members. The project probably targets one, since IPic already nests an enum and is used elsewhere with a nullable annotation, but the target framework should be checked. One consequence is that the new members are reached through a reference of type IPic, not through a variable typed as Picture.

PingPong needs care at the ends. A cycle of twice the last index gives 0, 1, 2, 3, 2, 1 for four frames and then starts at 0 again, so neither end frame is held for two steps. A cycle of twice the frame count would make the motion stutter at both ends. With a single frame that cycle would have zero length, so a last index of zero or less returns 0 before any remainder is taken.

I compute the step count from Ticks and not from TotalSeconds. A time such as 0.29 seconds has no exact binary form, and multiplying it by 100 lands just below 29, which Math.Floor turns into 28. With ticks the product is 290000000, and dividing by TicksPerSecond gives exactly 29. Frame boundaries at whole rates are exactly where a timer tends to land, so an off-by-one there would be easy to see and hard to explain.

For odd input, a negative elapsed time shows the first frame, which suits a clock that has not reached its start yet. A rate that is zero, negative, infinite or not a number raises ArgumentOutOfRangeException, because no frame follows from it. ShowFrameAt leaves a picture with no frames alone and returns false. With one frame it sets index 0 and also returns false, since there is nothing left to change. In Once mode it returns false as soon as the last frame is up, so a timer can stop itself; the other two modes keep returning true for two or more frames.

ShowFrameAt does not call EnableAnimation(false) itself. It may run on every tick, and I do not want to assume that repeating that call is free of side effects in each class. The comment on EnableAnimation asks the caller to switch the animation off first. The indexes are zero-based, which matches the name idx, but whether Picture counts that way still has to be checked.

Tests should pin the four-frame sequence over more than one full cycle in every mode, the 0.29 second boundary at 100 frames per second, negative time, zero and one frame, the rejected rates, and the point at which Once first returns false. For four frames at 10 per second that point is 300 milliseconds.

@@ -3,6 +3,7 @@
 using BradeZo.Modules.Property;
 using BradeZo.Modules.Recorder;
 using BradeZo.Viewer.View;
+using System;
 using System.Windows;
 
 namespace BradeZo.Model.Interface
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Drawable picture item that can also act as a button through the AsButton events.
+    /// Its frames can follow an outside clock through ShowFrameAt.
     /// </summary>
     public interface IPic : IItem, ISimpleSerialize, ISystemObj, ICommuOwner, System.ComponentModel.INotifyPropertyChanged, IGlobalPropertyOwner, ReparseObject, IRecordChild, IGPropertyShowInMapOwner
     {
@@ -34,6 +36,16 @@
             /// None is the first member, so an unset quality field defaults to None.
             /// </summary>
             None, Low, Medium, High
+        }
+        /// <summary>
+        /// What happens when playback by elapsed time runs past the last frame
+        /// </summary>
+        enum PicturePlayModeEnum
+        {
+            /// <summary>
+            /// Once stays on the last frame, Loop starts over, PingPong runs back and forth.
+            /// </summary>
+            Once, Loop, PingPong
         }
         /// <summary>
         /// 当传感器检测到动作正确之后会触发鼠标释放
@@ -56,6 +68,29 @@
         int FramesCount { get; }
 
         /// <summary>
+        /// Zero-based index of the frame that belongs to an elapsed time; negative times give the first frame.
+        /// </summary>
+        int GetFrameIndexAt(TimeSpan elapsed, double framesPerSecond, PicturePlayModeEnum mode)
+        {
+            if (!(framesPerSecond > 0) || double.IsInfinity(framesPerSecond)) throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+            int last = FramesCount - 1;
+            // Ticks keep frame boundaries exact at whole frame rates, fractional seconds do not.
+            double steps = Math.Floor(elapsed.Ticks * framesPerSecond / TimeSpan.TicksPerSecond);
+            if (last <= 0 || steps <= 0) return 0;
+            switch (mode)
+            {
+                case PicturePlayModeEnum.Loop:
+                    return (int)(steps % (last + 1.0));
+                case PicturePlayModeEnum.PingPong:
+                    // The end frames are shown once per cycle, so a cycle has 2 * last steps.
+                    double phase = steps % (2.0 * last);
+                    return (int)(phase <= last ? phase : 2.0 * last - phase);
+                default:
+                    return (int)Math.Min(steps, last);
+            }
+        }
+
+        /// <summary>
         /// 文字
         /// </summary>
         string Text { get; set; }
@@ -72,8 +107,21 @@
         void SetCurrentFrameIndex(int idx);
         /// <summary>
         /// 使能动画
+        /// Switch it off before using ShowFrameAt, so that only one clock moves the frames.
         /// </summary>
         /// <param name="enable"></param>
         void EnableAnimation(bool enable);
+        /// <summary>
+        /// Show the frame that belongs to an elapsed time
+        /// </summary>
+        /// <returns>false when a later time can no longer change the frame</returns>
+        bool ShowFrameAt(TimeSpan elapsed, double framesPerSecond, PicturePlayModeEnum mode)
+        {
+            int idx = GetFrameIndexAt(elapsed, framesPerSecond, mode);
+            int count = FramesCount;
+            if (count <= 0) return false;
+            SetCurrentFrameIndex(idx);
+            return count > 1 && (mode != PicturePlayModeEnum.Once || idx < count - 1);
+        }
     }
 }
